The manual-session report can be lost for good. The game-time component removes itself as soon as its last play-time period is reported, or straight away when no limits are configured, even if the network has not been reachable yet and the session message is still waiting. Players who come online late are then missing from analytics. The component should stay until the session report is out too, and still remove itself once nothing is left to do.

The component has two independent jobs, but its lifetime follows only one of them. Start calls Destroy(this) when every existing period is already complete and when LimitTimers is null or empty, and Update calls it once current reaches Periods.Length. None of these places asks whether the session report has gone out. The polling for that report is probably a coroutine running on this same component, and Unity stops a behaviour's coroutines when the behaviour is destroyed. So the removal silently cancels a message that is still pending.

The game creates the component with limits of 60, 300, 600 and 1200 seconds. Suppose the device is offline until second 1500. Today the fourth period completes at about 1200, current becomes 4, and the next Update finds 4 >= 4 and destroys the component, so nothing is left to notice the network at 1500. With the new condition that Update sees ManualSession true and m_IsManualSession false, and just returns. When the network appears and the flag turns true, the following Update destroys the component. If the session went out in the first minute, removal happens at the same point as now.

The second example is an empty LimitTimers with ManualSession on. At present Start destroys the component at once, so polling gets next to no time. I want Start to store a zero-length Periods instead and return. Update then compares 0 >= 0 and takes the same waiting path. The empty array also gives Update something to read, because in this case Periods may otherwise still be null. Start already tests Periods.Length > 0, so an empty array left in the static field does not keep a later instance from building real periods out of its own limits.

I prefer leaving the removal to Update alone over repeating the session condition in Start. Start runs once, so if it merely declined to destroy the component, something else would still have to do so later, and Update already has that check. Moving the polling to another object would also work, but it splits one small component in two for no gain. For the pending state I reuse ManualSession and m_IsManualSession and add no new static field; the tests clear private static fields by reflection, and another one would be one more thing to reset. It still has to be checked that m_IsManualSession is set only when the report is sent, which its name and use suggest.

If ManualSession is off, the new condition is false and removal depends on the periods alone, as before. A device that never gets online keeps the component for the whole run, at the cost of a few cheap checks per frame and the continued network polling. A test should pin down three things: with all periods complete and the session unsent, the component survives Update; once the flag is set, the next Update removes it; and with no limits and the session unsent, it survives Start and Update without an exception.

@@ -110,25 +110,21 @@
 
     private void Start()
     {
-        // Periods already exist, so count those completed and remove the component if none are
-        // left.
+        // Periods already exist, so count those completed. If none are left, Update removes the
+        // component as soon as the session report allows it.
         if (Periods != null && Periods.Length > 0)
         {
             for (int i = 0; i < Periods.Length; i++)
                 if (Periods[i].Complete)
                     current++;
-
-            if (current >= Periods.Length)
-            {
-                Destroy(this);
-                return;
-            }
         }
         else
         {
             if (LimitTimers == null || LimitTimers.Length == 0)
             {
-                Destroy(this);
+                // Nothing to time, but the session report may still be waiting for the network,
+                // so the removal is left to Update here as well.
+                Periods = new Timers[0];
                 return;
             }
 
@@ -166,12 +162,22 @@
         UserAnalytics.PushMessageSent(mess);
 	}
 
+    /// <summary>
+    /// True while the manual-session report is wanted but has not been sent yet.
+    /// </summary>
+    private bool IsSessionPending()
+    {
+        return ManualSession && !m_IsManualSession;
+    }
+
     private void Update()
     {
-        // Also removes the component once every period has been reported.
+        // Also removes the component once every period has been reported and the session report
+        // is out. Destroying it earlier would stop the polling coroutine and lose that report.
         if (current >= Periods.Length)
         {
-            Destroy(this);
+            if (!IsSessionPending())
+                Destroy(this);
             return;
         }
 
